Each profile carries a list of groups, but the selector ignores them. When many profiles are loaded, say for several classrooms or teams, the carousel always cycles through all of them, and there is no way to narrow it to one group. I want callers to be able to restrict the selector to profiles belonging to a given group and to clear that restriction again. Previous and next should then skip the other profiles. A hidden profile must never stay selected or be launched. The arrows, avatar and launch button should reflect how many profiles are actually reachable.

Today the carousel treats the whole `profiles` list as one flat ring. `Refresh` decides what to show from `profiles.Count` alone: `hasProfiles` is `Count > 0` and `hasMultipleProfiles` is `Count > 1`. It clamps `profileIndex` into `0..Count-1` and falls back to -1 only when the list is empty. `OnNext` and `OnPrevious` step by one and wrap with a plain comparison against `profiles.Count`. The header comment says profile view data also carries groups compared by value, but none of the selection, navigation or refresh logic looks at them. A caller holding a mixed list has no way to say "only this group" except by removing the other profiles and adding them back later, and that throws away their position and data.

What I want is a filter held by the view itself. It is either null, meaning everything is shown, or a `ProfileViewData.Group`, meaning only profiles whose `groups` contain an equal group are reachable. Hidden profiles stay in `profiles`, so `Populate`, `RemoveProfile`, `ContainsProfile` and the `Profiles` property keep their current meaning. Callers need a public entry point, so I add `FilterByGroup(group)` and `ClearGroupFilter()`, plus a read-only `GroupFilter` so the current state can be inspected. I also add a `VisibleProfiles` enumeration that yields, in list order, only the entries that pass the filter. Without a filter it yields exactly what `Profiles` yields.

I considered filtering by copying the matching entries into a second list and pointing the carousel at that. The rest of the class indexes into `profiles` directly, though: `ProfileId`, `GetProfileIndex`, the in-place replacement in `Populate`, and the index shift in `RemoveProfile`. A second list would mean keeping two indices in sync on every mutation. A single visibility predicate over the existing list keeps `profileIndex` meaning what it means today. The only new rule is that it must always point at a visible entry or be -1.

Three small private helpers carry the logic. `IsVisible(index)` returns true when no filter is set. Otherwise it checks `groups.Contains(groupFilter)`, which relies on the group's value equality, so a freshly converted group with the same id, name and code matches. A null `groups` list counts as not matching, because profile data built in code rather than in the inspector probably leaves it null. `CountVisibleProfiles()` feeds `Refresh`. `FindVisibleIndex(start, step)` walks the ring from `start` in steps of +1 or -1 and wraps at both ends through a double modulo, so negative starts work too. It visits each entry at most once and returns -1 when nothing is visible, which also covers an empty list without dividing by zero, because the loop never runs.

`Refresh` now bases `hasProfiles` and `hasMultipleProfiles` on the visible count. Next and previous disappear when at most one profile is reachable, and avatar, name and launch disappear when none is. After the existing clamp, if the clamped index is hidden, the selection moves forward to the next visible profile. When the visible count is zero, `profileIndex` becomes -1 exactly as it does for an empty list today. That keeps `OnLaunch`'s early return and the documented behaviour of `ProfileId` consistent: a fully filtered-out selector behaves like an empty one.

I make that move silent, with no `onProfileSelected`. The existing clamp already changes the selection silently, turning -1 into 0 without an event, and `Refresh` runs from `Populate`, `RemoveAllProfiles` and `Start`, where nobody expects selection events. Raising an event only for filter-driven moves would be inconsistent. Listeners that care can read `ProfileId` after calling `FilterByGroup`. I state this in the doc comment of `FilterByGroup` and in the clamp comment.

Navigation is where the filter has to be honoured. `OnNext` asks `FindVisibleIndex(profileIndex + 1, 1)`. `OnPrevious` starts at `profileIndex - 1`, or at the last entry when `profileIndex <= 0`, and steps by -1. That start rule reproduces the old wrap exactly, including the case where `profileIndex` is -1: the old code mapped index -2 to `Count - 1`, and a plain modulo would have landed on `Count - 2`. If the search finds nothing, or comes back to the current index, the handler returns without selecting and without playing `profileSwitchAudio`. The buttons are hidden in that situation anyway, so this only guards against a stray click.

Here is an example with three profiles and no filter. Next from index 2 searches from 3, which wraps to 0, and 0 is visible, so 0 is selected, as the old comment promised. Previous from 0 starts at 2, so 2 is selected. Both match the current behaviour.

Now a filtered example. Take profiles A with groups [g1], B with [g2] and C with [g1], the filter set to g1, and A selected at index 0. Under the present lines there is no filter at all, and next goes to B at index 1. Under the new lines, next searches from 1: B is hidden, C at 2 is visible, so 2 is selected. Next again searches from 3, which wraps to 0, so A is selected. Previous from 0 starts at 2, so C is selected. If the filter is then switched to g2 while A is selected, `Refresh` finds index 0 hidden and moves forward to 1, which is B. The visible count is 1, so next and previous are hidden while avatar, name and launch stay.

`SelectProfile(int)` must not be able to land on a hidden entry, or the next `Refresh` would silently move the selection away right after `onProfileSelected` fired for the hidden id. So it throws an `ArgumentException` when a non-negative index is hidden, in the same style as the existing out-of-range check. Without a filter every index is visible, so nothing changes for current callers. `SelectProfile(string)` routes through it and inherits the check.

`RemoveProfile` currently calls `SelectProfile(0)` when the removed profile was selected and any profiles remain. With a filter, index 0 may be hidden, and the new guard would throw. It now selects `FindVisibleIndex(0, 1)`, the first visible profile. With no filter that is 0 whenever the list is non-empty and -1 otherwise, which is exactly the old `profiles.Count > 0` condition. If profiles remain but none is visible, the code falls through to the index-shift branch. That branch does nothing because `removedIndex` equals `profileIndex`, and then `Refresh` sets -1. The shift for removals before the selection is unchanged.

`Populate` needs no change. Replacing an entry may change its groups, and the trailing `Refresh` already moves the selection off an entry that has just become hidden. `RemoveAllProfiles` deliberately keeps the filter, so a later `Populate` is still narrowed. The filter field is private and not marked for serialization. Unity would otherwise construct an empty group for it and never leave it null, which would hide every profile by default.

A test should pin down several things. With no filter, next and previous wrap exactly as before. With a filter, navigation skips hidden entries in both directions and across the wrap. Setting a filter that hides the selected profile moves the selection forward without raising `onProfileSelected`. A filter that matches nothing leaves `profileIndex` at -1 and hides launch. Clearing the filter restores the full ring. `SelectProfile` with a hidden index throws. Removing the selected profile under a filter lands on the first visible one.

I also update the header comment so it stops claiming that controls follow the raw profile count. It now says they follow the visible count, and it mentions the filter.

@@ -2,8 +2,11 @@
  * Carousel view over a list of profile view data. Previous and next cycle the selection with
  * wraparound and play a sound, and launch raises onProfileLaunched with the selected id. Populate
  * adds or replaces entries by id, and RemoveProfile keeps the selection on a sensible entry.
- * Refresh shows or hides controls by profile count and keeps profileIndex in range, or at -1 when
- * the list is empty. ProfileViewData also carries groups compared by value.
+ * An optional group filter narrows the carousel to profiles whose groups contain that group;
+ * hidden profiles stay in the list but are skipped by navigation and cannot be selected.
+ * Refresh shows or hides controls by the number of visible profiles and keeps profileIndex on a
+ * visible entry, or at -1 when none is visible. ProfileViewData also carries groups compared by
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
     public string ProfileId => profiles[profileIndex].id;
     public IEnumerable<ProfileViewData> Profiles => profiles;
 
+    /// <summary>
+    /// Profiles that pass the current group filter, in list order. Same as Profiles while no
+    /// filter is set.
+    /// </summary>
+    public IEnumerable<ProfileViewData> VisibleProfiles {
+        get {
+            for (var i = 0; i < profiles.Count; i++) {
+                if (IsVisible(i)) yield return profiles[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group the carousel is narrowed to, or null when every profile is shown. Not serialized,
+    /// because Unity would never leave a serialized class field null.
+    /// </summary>
+    private ProfileViewData.Group groupFilter;
+    public ProfileViewData.Group GroupFilter => groupFilter;
+
     private Vector3 cameraPosition;
     public event ProfileSelectorEvent onProfileSelected;
     public event ProfileSelectorEvent onProfileLaunched;
@@ -84,10 +106,11 @@
         var selected = profileIndex == removedIndex;
 
         profiles.RemoveAll(p => p.id == id);
-        // Removing the selected profile moves the selection to the first one; removing one before
-        // it shifts the index so the same profile stays selected.
-        if (selected && profiles.Count > 0) {
-            SelectProfile(0);
+        // Removing the selected profile moves the selection to the first visible one; removing one
+        // before it shifts the index so the same profile stays selected.
+        var firstVisible = FindVisibleIndex(0, 1);
+        if (selected && firstVisible >= 0) {
+            SelectProfile(firstVisible);
         } else if (removedIndex >= 0 && removedIndex < profileIndex) {
             profileIndex--;
         }
@@ -99,10 +122,26 @@
         profiles.Clear();
         Refresh();
     }
+
+    /// <summary>
+    /// Narrows the carousel to profiles whose groups contain a group equal to the given one, or
+    /// shows every profile again when group is null. A selection that the filter hides moves to
+    /// the next visible profile without raising onProfileSelected.
+    /// </summary>
+    public void FilterByGroup(ProfileViewData.Group group) {
+        groupFilter = group;
+        Refresh();
+    }
+
+    public void ClearGroupFilter() => FilterByGroup(null);
 
     public void SelectProfile(int index) {
         if (index > profiles.Count - 1) {
             throw new ArgumentException($"Invalid profile index {index}");
+        }
+
+        if (index >= 0 && !IsVisible(index)) {
+            throw new ArgumentException($"Profile index {index} is hidden by the group filter");
         }
 
         // onProfileSelected fires only when a selection already existed and the index changes. The
@@ -140,9 +179,43 @@
         return index;
     }
 
+    /// <summary>
+    /// Whether the profile at index passes the group filter. Profiles without groups are hidden
+    /// while a filter is set.
+    /// </summary>
+    private bool IsVisible(int index) {
+        if (groupFilter == null) return true;
+        var groups = profiles[index].groups;
+        return groups != null && groups.Contains(groupFilter);
+    }
+
+    private int CountVisibleProfiles() {
+        var count = 0;
+        for (var i = 0; i < profiles.Count; i++) {
+            if (IsVisible(i)) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Walks the list from start in steps of step, wrapping at both ends, and returns the first
+    /// visible index, or -1 when no profile is visible. Every entry is visited at most once.
+    /// </summary>
+    private int FindVisibleIndex(int start, int step) {
+        var count = profiles.Count;
+        for (var i = 0; i < count; i++) {
+            var index = ((start + i * step) % count + count) % count;
+            if (IsVisible(index)) return index;
+        }
+
+        return -1;
+    }
+
     public void Refresh() {
-        var hasProfiles = profiles.Count > 0;
-        var hasMultipleProfiles = profiles.Count > 1;
+        var visibleCount = CountVisibleProfiles();
+        var hasProfiles = visibleCount > 0;
+        var hasMultipleProfiles = visibleCount > 1;
 
         next.gameObject.SetActive(hasMultipleProfiles);
         previous.gameObject.SetActive(hasMultipleProfiles);
@@ -152,8 +225,12 @@
 
         if (hasProfiles) {
             // Clamping also turns -1 into 0, so the first profile becomes selected once profiles
-            // exist, without raising onProfileSelected.
+            // exist, without raising onProfileSelected. A selection hidden by the group filter
+            // moves forward to the next visible profile just as silently.
             profileIndex = Mathf.Clamp(profileIndex, 0, profiles.Count - 1);
+            if (!IsVisible(profileIndex)) {
+                profileIndex = FindVisibleIndex(profileIndex, 1);
+            }
 
             var profile = profiles[profileIndex];
             avatar.Avatar = profile.avatar;
@@ -165,18 +242,20 @@
     }
 
     private void OnNext() {
-        var index = profileIndex + 1;
-        // Wraps past the last profile back to 0. With three profiles, next from index 2 selects 0.
-        index = index >= profiles.Count ? 0 : index;
+        // Walks forward to the next visible profile, wrapping past the last one back to the start.
+        // With three unfiltered profiles, next from index 2 selects 0.
+        var index = FindVisibleIndex(profileIndex + 1, 1);
+        if (index < 0 || index == profileIndex) return;
         SelectProfile(index);
         AudioSource.PlayClipAtPoint(profileSwitchAudio, cameraPosition);
     }
 
     private void OnPrevious() {
-        var index = profileIndex - 1;
-        // Wraps before the first profile to the last. With three profiles, previous from index 0
-        // selects 2.
-        index = index < 0 ? profiles.Count - 1 : index;
+        // Walks backward to the previous visible profile, wrapping before the first one to the
+        // end. With three unfiltered profiles, previous from index 0 selects 2.
+        var start = profileIndex <= 0 ? profiles.Count - 1 : profileIndex - 1;
+        var index = FindVisibleIndex(start, -1);
+        if (index < 0 || index == profileIndex) return;
         SelectProfile(index);
         AudioSource.PlayClipAtPoint(profileSwitchAudio, cameraPosition);
     }
